A start-form entry reads its title, form flag, enabled state and disabled message from delegates on every access, but never announces that any of them has changed. A bound view therefore keeps what it read first: an entry that becomes disabled can go on looking available, with no explanation. Give the owner of an entry a public RefreshFromDelegates() to call after the underlying state changes, so bound views re-read those values. Values with no delegate behind them never change and should not be announced. Selection, starting and existing construction must behave as they do now.

The entry is a thin layer over delegates. IsEnabled is `_getIsEnabled?.Invoke() ?? true`, DisabledMessage is `_getDisabledMessage?.Invoke() ?? string.Empty`, and IsForm follows the same pattern with false as its default. Anyone who reads one of these properties gets the current answer. What is missing is a signal that the answer is now different. The IsSelected setter calls OnPropertyChanged after it stores a value, but the delegate-backed properties have no setter and so no natural moment at which to do the same.

That gap matters because a bound view normally reads a property once and then waits for a notification. Suppose an entry is given a getIsEnabled delegate that returns true when the list is first drawn. Later the state behind it flips, and the delegate would return false, with getDisabledMessage returning "Finish the open task first". Under the present lines a fresh read of IsEnabled gives false and DisabledMessage gives that text, yet nothing prompts the view to make the read, so it still shows an enabled entry with an empty message.

The entry cannot detect the change itself. A Func only says what is true when it is asked, and polling four of them on a timer would be a poor trade. The party that supplied the delegates knows when its state moves, so the right shape is a method that party calls. RootViewModel builds these entries through helpers that return StartFormItemViewModel itself, so a public method on the class is within reach there. I leave the interface alone, since extending it would oblige any other implementer to follow.

I also consider passing a change-notifying source into the constructor and forwarding its events. That would be automatic, but the source would then hold a reference to every entry subscribed to it, and entries are probably rebuilt more often than the view models they represent. Avoiding that needs an unsubscribe step and an owner who remembers it. An explicit call has no lifetime to manage, and the constructor signature stays exactly as it is, so existing construction compiles and behaves as before.

The tempting refinement is to remember old values and announce only real differences. I decide against it because the entry does not know which value a given view holds. If the remembered enabled state is true, the state drops to false, a newly attached view reads false, and the state returns to true before the next refresh, then a comparison sees true against true and stays silent while that view is stuck on false. Announcing without comparing costs at most a redundant read and cannot go wrong in that way. It also means the refresh does not invoke the delegates directly; they run when a listener reads the property.

What I can safely skip is a property with no delegate, because it always yields its default. An entry built with only getTitle and getIsForm has IsEnabled true and DisabledMessage empty for its whole life. For that entry a refresh announces Title and IsForm and nothing more. One small helper that takes the delegate and the property name expresses this rule once instead of repeating the null check four times. Its parameter is the base Delegate type, since the four fields do not share one Func type.

Order deserves a little thought for the last two. I announce DisabledMessage before IsEnabled, so a view that reveals the text at the moment the entry turns disabled has already been told to fetch the current message. In the earlier example the refresh produces Title and IsForm if they have delegates, then DisabledMessage, which reads as "Finish the open task first", then IsEnabled, which reads as false. IsSelected stays out of it: the entry stores that value itself and its setter already announces each assignment.

There are limits to state plainly. The refresh notifies on whichever thread calls it, so an owner that changes state in the background probably has to switch to the UI thread first. It also concerns properties only. Whether the command's own availability takes IsEnabled into account is decided in ActionCommand and still has to be checked there. Owners also have to start calling the method before any view benefits from it.

A test should collect the announced property names. With all four delegates supplied, one refresh yields Title, IsForm, DisabledMessage and IsEnabled in that order; with only the first two supplied it yields just those two; with both null it yields none. A further case flips the variable behind getIsEnabled, refreshes, and reads IsEnabled from inside the handler, expecting the new value. It is also worth pinning that a refresh neither announces IsSelected nor runs the start action.

@@ -3,6 +3,8 @@
  * are read from caller-supplied delegates each time they are accessed. When a delegate is absent,
  * a default is used instead. Its command marks the entry selected and then publishes
  * StartSelectedFormRequested. Start runs the supplied start action, if there is one.
+ * RefreshFromDelegates tells bound views to read the delegate-backed values again; the item does
+ * not notice by itself that a delegate would now return something else.
  */
 #nullable enable
 using System;
@@ -28,6 +30,8 @@
     /// <summary>
     /// Only getTitle and getIsForm are required positionally, and both may still be null. The other
     /// delegates and the start action are optional.
+    /// A delegate may return a different value on each call. Whoever owns the state behind it calls
+    /// <see cref="RefreshFromDelegates"/> after a change, so that bound views follow.
     /// </summary>
     public StartFormItemViewModel(IEventBus eventBus, long id, Func<string?>? getTitle, Func<bool>? getIsForm, Func<bool>? getIsEnabled = null, Func<string?>? getDisabledMessage = null, Action? start = null) : base(eventBus)
     {
@@ -58,6 +62,8 @@
         set
         {
             _isSelected = value;
+            // The item keeps this value itself, so it is announced here and not by
+            // RefreshFromDelegates.
             OnPropertyChanged(nameof(IsSelected));
         }
     }
@@ -68,6 +74,10 @@
     public bool IsForm => _getIsForm?.Invoke() ?? false;
     public ICommand StartFormCommand { get; }
     public long Id { get; }
+    /// <summary>
+    /// IsEnabled and DisabledMessage are always current when read, but a change in either one is
+    /// announced only by <see cref="RefreshFromDelegates"/>.
+    /// </summary>
     public bool IsEnabled => _getIsEnabled?.Invoke() ?? true;
     public string DisabledMessage => _getDisabledMessage?.Invoke() ?? string.Empty;
 
@@ -78,4 +88,40 @@
     }
 
     #endregion IStartFormItemViewModel
+
+    #region Refresh
+
+    /// <summary>
+    /// Announces a change of every property that is backed by a delegate, so that bound views read
+    /// it again. Call it after the state behind the delegates has changed.
+    /// </summary>
+    /// <remarks>
+    /// Values are not compared with earlier ones, because the item cannot know which value a view
+    /// read last. The delegates run only when a listener reads the property.
+    /// </remarks>
+    public void RefreshFromDelegates()
+    {
+        NotifyIfDelegated(_getTitle, nameof(Title));
+        NotifyIfDelegated(_getIsForm, nameof(IsForm));
+
+        // The message goes out before the flag, so a view that shows the text as soon as the item
+        // turns disabled has already been told to fetch the current one.
+        NotifyIfDelegated(_getDisabledMessage, nameof(DisabledMessage));
+        NotifyIfDelegated(_getIsEnabled, nameof(IsEnabled));
+    }
+
+    /// <summary>
+    /// Without a delegate the property always has its default, so there is nothing to announce.
+    /// </summary>
+    private void NotifyIfDelegated(Delegate? source, string propertyName)
+    {
+        if (source is null)
+        {
+            return;
+        }
+
+        OnPropertyChanged(propertyName);
+    }
+
+    #endregion Refresh
 }
